In the other-income window, the category buttons are filled once, when the window opens. If the operator types a category that has no button and saves the entry, the category box is cleared and the panel stays as it was, so the next entry of that kind has to be typed in full again. Once an entry has been saved, its category should be available as a button for as long as that window is open. A category that already has a button must not get a second one, and stray spaces around a typed name should not count as a difference.

The panel gets its buttons in one place only: the loop in OpenWin, which walks the names returned by GetInOutClassList and calls AddButton for each. After a successful save, PutMoney calls ResetData, which empties the category box, then shows the success message and prints the record. Nothing in that sequence goes back to the panel, so a name that was typed rather than picked is gone from the screen as soon as the entry succeeds.

That matters most when several entries of the same new kind are made in a row. Each one means retyping the name, and each retyping is a chance to spell it slightly differently and split one kind of income over two names. A button offered after the first entry removes both the effort and the risk.

The obvious alternative is to clear the panel and ask GetInOutClassList again after every save. I prefer not to. It costs another query per entry, it needs a way of emptying the panel that nothing here uses yet, and the argument 20 is probably a limit on how many names come back, so the new name might not even be among them. Adding the one missing button needs only the AddButton call that the window already makes.

To know whether a button is missing, the window has to remember which names it has put in the panel. I keep that as a list of trimmed names next to the other fields, filled by the same small method that creates the button, so the two cannot drift apart. OpenWin goes through that method for every loaded name without any duplicate check, which means the opening panel is exactly what it is today. The check applies only to a name coming from a saved entry.

Take a window that opens with the buttons "Rent" and "Deposit", and an operator who types "Scrap sale" and saves 50.00. Under the present lines the box is cleared and the panel still holds two buttons. Under the new lines it holds three, the last being "Scrap sale". If the next entry is saved with " Rent " in the box, the trimmed name is already in the list and the panel stays at three.

Trimming needs care on both sides. A loaded name could itself carry a trailing space; comparing it raw against the trimmed text of a saved entry would give a second button that looks identical. So the list holds trimmed names while the loaded button keeps its text as it came. A new button carries the trimmed name, since padding typed by accident is not worth offering again. I also treat a null loaded name as empty when remembering it, so that opening the window does not start to fail on Trim. The comparison stays case-sensitive: "rent" and "Rent" are different texts, and I would rather show both than guess that they mean the same.

The order inside PutMoney is the other point. The category has to be read before ResetData(true) clears the box, otherwise only an empty string is left. The button itself is added last, after PrintRecord, because it is a convenience and should not stand between a saved entry and its printed record. The price is that a print call that throws also skips the button, which I accept. A failed save returns earlier, so a category whose entry was not saved never reaches the panel.

A test should pin down four things: a new name yields exactly one new button after a save, saving the same name again adds none, a padded version of an existing name adds none, and a failed save leaves the panel alone. It still has to be checked by hand that the panel lays out a button added while the window is showing, and that it copes with more than 20 of them. The button lasts only as long as the window; whether the name comes back at the next opening still depends on what GetInOutClassList returns.

@@ -4,7 +4,8 @@
  * printed. The constructor wires the two click handlers, then InitWin clears the inputs, then
  * OpenWin writes an open-window log entry and fills the category button panel. PutMoney validates
  * the inputs, collects payment details from HTFrmPay, saves them through SVROtherInOut and resets
- * the form only once the save has returned.
+ * the form only once the save has returned. After the record is printed, a saved category that
+ * has no button yet gets one, which stays in the panel for as long as the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
         private SVRRecordPrint _SVRRecordPrint = SVRRecordPrint.GetInstance();
+        // Trimmed names of the categories that already have a button in the panel.
+        private List<string> _ClassNameList = new List<string>();
 
         #endregion
 
@@ -68,9 +71,33 @@
             List<string> dictList = this._BLLOtherInOut.GetInOutClassList(Convert.ToInt32(HTOtherInOutType.InoutTypeIn), 20);
             foreach (string valReason in dictList)
             {
-                this.htButtonPanelInOutClass.AddButton(valReason, valReason);
+                this.AddClassButton(valReason);
             }
             htNumericUpDownInMoney.Focus();
+        }
+
+        /// <summary>
+        /// 添加类别按钮
+        /// </summary>
+        private void AddClassButton(string sClass)
+        {
+            this.htButtonPanelInOutClass.AddButton(sClass, sClass);
+            // The button keeps the name as given; only the remembered name is trimmed.
+            this._ClassNameList.Add((sClass ?? "").Trim());
+        }
+
+        /// <summary>
+        /// 添加新类别按钮（已有则忽略）
+        /// </summary>
+        private void AddNewClassButton(string sClass)
+        {
+            // Spaces around a typed name do not make it a different category.
+            string sName = sClass.Trim();
+            if (this._ClassNameList.Contains(sName))
+            {
+                return;
+            }
+            this.AddClassButton(sName);
         }
 
         private void ResetData(bool bAll = false)
@@ -150,12 +177,17 @@
                     this.WriteMsg(sMsg, true);
                     return;
                 }
+                // Read before the reset, which empties the category box.
+                string sSavedClass = htTextBoxInOutClass.Text;
                 this.ResetData(true);
                 sMsg = "收入成功，付款金额:" + frm.HTRealValue.ToString("0.00");
                 this.WriteMsg(sMsg, false);
                 // Prints the saved record, selected by the returned record ID, with the RPHT1101
                 // print type.
                 this._SVRRecordPrint.PrintRecord(Convert.ToInt32(HTRecordPrint.RPHT1101).ToString(), sRecordID, false);
+                // Offers a newly typed category as a button for the next entries. This comes last
+                // so that it cannot keep the saved record from being printed.
+                this.AddNewClassButton(sSavedClass);
             }
         }
 
